The technical chart draws four overlays, but the third and fourth are treated as second-class. Preparing the chart for a new action empties only the first two, so old values of the others stay in their series. The Excel export writes the lines of the first two only, so a user with all four switched on gets an incomplete file with no hint of it. All four overlays should be emptied and have their active lines exported alike, with the new lines following the existing ones. Colours must stay exactly as they are in every palette case.

The chart has four overlays, and each is made of three lines and one points series. The colour code shows the grouping clearly: line2 to line4 go with points1, line5 to line7 with points2, line16 to line18 with points5, and line19 to line21 with points6. Each group takes one colour, named taOverlayIColor, taOverlayIIColor, taOverlayI2Color and taOverlayII2Color in that order. So the present code already knows there are four overlays, but only where it paints them.

The other two places know about only two. InitState clears line2 to line7, points1 and points2, and its own comment says that line16 to line21, points5 and points6 are not cleared. AddDataToExcel walks line2 to line7 with one if statement per line and stops there. I think the second pair arrives later than the first and these two lists are simply never extended, though that is inference from the numbering.

The cause is that the membership of an overlay is written out by hand everywhere it matters. It appears once in the settings colours, once in the report palette colours, once in the external palette colours, once in InitState and once in the export. Five copies of the same knowledge drift apart easily, and two of them have drifted. Adding the missing names to the two short lists would cure today's symptom and leave the same trap for the next overlay.

I therefore want one place that says which series make up which overlay, and I want colouring, clearing and exporting to read from it. GetOverlayLineGroups returns the lines as four arrays of three, and GetOverlayPoints returns the matching four points series. The order is the order of the colour settings, so index 0 is the overlay coloured by taOverlayIColor and index 3 the one coloured by taOverlayII2Color. SetOverlayGroupColors and ClearOverlayGroups sit on top of those two.

I consider a small nested class holding three lines and a points series. It would read well, but it brings a constructor and properties for what is really a fixed table, and this code works in plain methods over series fields. I also consider keeping the arrays in fields filled once. Building them on each call is safer, because it always picks up whatever the series fields currently hold, and a handful of tiny arrays per refresh or export costs nothing worth measuring.

The colouring needs care, because the three branches are not identical. The settings and report branches set Color on the lines, while the external palette branch sets Brush.Color on them. All three set Pointer.Brush.Color on the points series. I do not know that the two line properties are interchangeable for this chart library, so I keep the distinction with a useBrush argument: false for the first two branches and true for the external palette. Nobody should see a different shade after this.

Take line17 as an example. Under the present lines in the settings branch, its Color becomes taOverlayI2Color. Under the new lines, SetOverlayGroupColors receives that setting as its fourth argument, stores it at index 2 of the colours, and index 2 of the groups is line16, line17 and line18, so line17.Color gets the same value. With an external palette the same index is used, but line17.Brush.Color is the property written, as now. points5 is index 2 of the points and follows along in both cases.

For clearing, suppose line3 holds 250 values and line16 holds 250 values when InitState runs for another action. Today line3 ends with none and line16 still has all 250. With the new code both end empty, and so do points5 and points6. The leftover matters most when the following display gets no new data, because a successful refill probably clears or overwrites these series itself. In the failing case, an overlay from the previous action would otherwise remain next to an emptied price line.

The present clearing also empties line1, line2 and line3 at the top and then again further down. That repetition has no purpose that I can find, since nothing fills the series in between. I keep the later block for line1, the two candle series and volume1, and let ClearOverlayGroups deal with the rest in a single pass. The key assignment that follows stays where it is, after all the clearing.

For the export, suppose volume1, line5 and line16 are active and the other overlay lines are not. Today the file gets the volume block, then the line5 block, and ends. With the new loop it gets the same volume and line5 blocks, in the same order, followed by a line16 block. If only overlays from the first pair are active, the output is what it is today, because inactive lines are still skipped by the same Active check and passed to ExportSeriesDataToExcel with the same null and false arguments.

Anyone reading the exported file by position will notice extra blocks at the end when the third or fourth overlay is active. That is the requested outcome, and putting them last means nothing already in this method's output moves. When the caller passes its own writer, the extra blocks land in that stream at the same point, so a combined export grows in the same way. I see no reason to hide this behind an option.

I leave the points series out of the export. Today points1 and points2 are not written either, so the aim here is parity between overlays rather than a wider export. The method that writes a series is only ever given candles, lines and the volume series in this method, and I would have to check what it does with a points series before relying on it. The summary above AddDataToExcel must change in any case, since it names line7 as the last series, and I use it to state that the points are left out.

The new helpers name the chart library's Line and Points types in full. The field names and the members used on them fit those types, so I am fairly confident, and the compiler settles it at once if a field is declared otherwise. Everything added is private, so the code that creates a TechnicalAnalisisHolder or calls DoDisplay and CorrectAxesLebels from the other parts of the class is unaffected. The helper names should be checked for clashes with those other parts, which a build also shows.

A test should pin three things. After InitState, every series in the four groups has no values, with line16 to line21, points5 and points6 filled beforehand. An export with one line active in each overlay writes four overlay blocks in group order, and an export with only line2 to line7 active gives the same text as before. Finally, with four distinct colours, each group's lines and points take the colour of their own setting, through Color in the settings case and Brush.Color with an external palette. The last one guards against swapping the second and third entries, which is the easiest mistake to make with these names.

@@ -8,6 +8,8 @@
  * The request objects are shared fields that InitRequests replaces, and FillDataByKeys reads
  * whatever responses the last DoDisplay fetched. ExportDataToExcel writes the active series either
  * into a caller's writer or into a new CSV file that is then opened.
+ * The chart has four overlays of three lines and one points series each. Their members are listed
+ * once, in GetOverlayLineGroups and GetOverlayPoints, for colouring, clearing and export alike.
  */
 using System;
 using System.Data;
@@ -96,25 +98,12 @@
                 this.candle1.Brush.Color = DorteRo.Properties.Settings.Default.taPriceColor;
                 this.candle2.Brush.Color = DorteRo.Properties.Settings.Default.taPriceColor;
 
-                this.line2.Color = DorteRo.Properties.Settings.Default.taOverlayIColor;
-                this.line3.Color = DorteRo.Properties.Settings.Default.taOverlayIColor;
-                this.line4.Color = DorteRo.Properties.Settings.Default.taOverlayIColor;
-                this.points1.Pointer.Brush.Color = DorteRo.Properties.Settings.Default.taOverlayIColor;
-
-                this.line5.Color = DorteRo.Properties.Settings.Default.taOverlayIIColor;
-                this.line6.Color = DorteRo.Properties.Settings.Default.taOverlayIIColor;
-                this.line7.Color = DorteRo.Properties.Settings.Default.taOverlayIIColor;
-                this.points2.Pointer.Brush.Color = DorteRo.Properties.Settings.Default.taOverlayIIColor;
-
-                this.line16.Color = DorteRo.Properties.Settings.Default.taOverlayI2Color;
-                this.line17.Color = DorteRo.Properties.Settings.Default.taOverlayI2Color;
-                this.line18.Color = DorteRo.Properties.Settings.Default.taOverlayI2Color;
-                this.points5.Pointer.Brush.Color = DorteRo.Properties.Settings.Default.taOverlayI2Color;
-
-                this.line19.Color = DorteRo.Properties.Settings.Default.taOverlayII2Color;
-                this.line20.Color = DorteRo.Properties.Settings.Default.taOverlayII2Color;
-                this.line21.Color = DorteRo.Properties.Settings.Default.taOverlayII2Color;
-                this.points6.Pointer.Brush.Color = DorteRo.Properties.Settings.Default.taOverlayII2Color;
+                this.SetOverlayGroupColors(
+                    false,
+                    DorteRo.Properties.Settings.Default.taOverlayIColor,
+                    DorteRo.Properties.Settings.Default.taOverlayIIColor,
+                    DorteRo.Properties.Settings.Default.taOverlayI2Color,
+                    DorteRo.Properties.Settings.Default.taOverlayII2Color);
 
                 this.line8.Color = DorteRo.Properties.Settings.Default.perfPriceCompareColor;
 
@@ -138,25 +127,12 @@
                     this.candle1.Brush.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taPriceColor;
                     this.candle2.Brush.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taPriceColor;
 
-                    this.line2.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIColor;
-                    this.line3.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIColor;
-                    this.line4.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIColor;
-                    this.points1.Pointer.Brush.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIColor;
-
-                    this.line5.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIIColor;
-                    this.line6.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIIColor;
-                    this.line7.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIIColor;
-                    this.points2.Pointer.Brush.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIIColor;
-
-                    this.line16.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayI2Color;
-                    this.line17.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayI2Color;
-                    this.line18.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayI2Color;
-                    this.points5.Pointer.Brush.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayI2Color;
-
-                    this.line19.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayII2Color;
-                    this.line20.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayII2Color;
-                    this.line21.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayII2Color;
-                    this.points6.Pointer.Brush.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayII2Color;
+                    this.SetOverlayGroupColors(
+                        false,
+                        DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIColor,
+                        DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayIIColor,
+                        DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayI2Color,
+                        DorteRo.commonManagement.CommonFunctions.commonReportPalete.taOverlayII2Color);
 
                     this.candle2.HighLowPen.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taHiLoColor;
                     this.candle1.HighLowPen.Color = DorteRo.commonManagement.CommonFunctions.commonReportPalete.taHiLoColor;
@@ -187,29 +163,12 @@
                 this.candle1.Brush.Color = this.paletteForExternalRequest.taPriceColor;
                 this.candle2.Brush.Color = this.paletteForExternalRequest.taPriceColor;
 
-                this.line2.Brush.Color = this.paletteForExternalRequest.taOverlayIColor;
-                this.line3.Brush.Color = this.paletteForExternalRequest.taOverlayIColor;
-                this.line4.Brush.Color = this.paletteForExternalRequest.taOverlayIColor;
-
-                this.points1.Pointer.Brush.Color = this.paletteForExternalRequest.taOverlayIColor;
-
-                this.line5.Brush.Color = this.paletteForExternalRequest.taOverlayIIColor;
-                this.line6.Brush.Color = this.paletteForExternalRequest.taOverlayIIColor;
-                this.line7.Brush.Color = this.paletteForExternalRequest.taOverlayIIColor;
-
-                this.points2.Pointer.Brush.Color = this.paletteForExternalRequest.taOverlayIIColor;
-
-                this.line16.Brush.Color = this.paletteForExternalRequest.taOverlayI2Color;
-                this.line17.Brush.Color = this.paletteForExternalRequest.taOverlayI2Color;
-                this.line18.Brush.Color = this.paletteForExternalRequest.taOverlayI2Color;
-
-                this.points5.Pointer.Brush.Color = this.paletteForExternalRequest.taOverlayI2Color;
-
-                this.line19.Brush.Color = this.paletteForExternalRequest.taOverlayII2Color;
-                this.line20.Brush.Color = this.paletteForExternalRequest.taOverlayII2Color;
-                this.line21.Brush.Color = this.paletteForExternalRequest.taOverlayII2Color;
-
-                this.points6.Pointer.Brush.Color = this.paletteForExternalRequest.taOverlayII2Color;
+                this.SetOverlayGroupColors(
+                    true,
+                    this.paletteForExternalRequest.taOverlayIColor,
+                    this.paletteForExternalRequest.taOverlayIIColor,
+                    this.paletteForExternalRequest.taOverlayI2Color,
+                    this.paletteForExternalRequest.taOverlayII2Color);
 
 
                 this.candle2.HighLowPen.Color = this.paletteForExternalRequest.taHiLoColor;
@@ -491,27 +450,14 @@
 
             }
 
-            // This method clears the price, candle, volume, line2 to line7 and points1/points2
-            // series. line16 to line21, points5 and points6 are not cleared here.
-            this.line1.Clear();
-            this.line2.Clear();
-            this.line3.Clear();
-
+            // This method clears the price, candle and volume series and all four overlays, so
+            // no values of the previous action are left in them.
             this.line1.Clear();
             this.candle1.Clear();
             this.candle2.Clear();
             this.volume1.Clear();
 
-            this.line2.Clear();
-            this.line3.Clear();
-            this.line4.Clear();
-
-            this.line5.Clear();
-            this.line6.Clear();
-            this.line7.Clear();
-
-            this.points1.Clear();
-            this.points2.Clear();
+            this.ClearOverlayGroups();
 
             // The key is stored as keyFirstPart in addition to being passed to InitRequests.
             this.keyFirstPart = initStateKey;
@@ -716,8 +662,9 @@
 
         /// <summary>
         /// Writes a blank line, the first two header lines and then each active series in a fixed
-        /// order: candle1, candle2, line1, volume1, then line2 to line7. Inactive series are
-        /// skipped, and no other series is written by this method. The header must have at least
+        /// order: candle1, candle2, line1, volume1, then the lines of the four overlays, which are
+        /// line2 to line7 and line16 to line21. Inactive series are skipped, and no other series
+        /// is written by this method, so the overlay points are left out. The header must have at least
         /// two lines, because Lines[1] is read directly.
         /// </summary>
         private void AddDataToExcel(System.IO.StreamWriter exportWriter)
@@ -745,30 +692,17 @@
                 ExportSeriesDataToExcel(exportWriter,
                       this.volume1,
                       null, false);
-            if (line2.Active)
-                ExportSeriesDataToExcel(exportWriter,
-                      this.line2,
-                      null, false);
-            if (line3.Active)
-                ExportSeriesDataToExcel(exportWriter,
-                      this.line3,
-                      null, false);
-            if (line4.Active)
-                ExportSeriesDataToExcel(exportWriter,
-                      this.line4,
-                      null, false);
-            if (line5.Active)
-                ExportSeriesDataToExcel(exportWriter,
-                      this.line5,
-                      null, false);
-            if (line6.Active)
-                ExportSeriesDataToExcel(exportWriter,
-                      this.line6,
-                      null, false);
-            if (line7.Active)
-                ExportSeriesDataToExcel(exportWriter,
-                      this.line7,
-                      null, false);
+
+            foreach (Steema.TeeChart.Styles.Line[] overlayLines in GetOverlayLineGroups())
+            {
+                foreach (Steema.TeeChart.Styles.Line overlayLine in overlayLines)
+                {
+                    if (overlayLine.Active)
+                        ExportSeriesDataToExcel(exportWriter,
+                              overlayLine,
+                              null, false);
+                }
+            }
         }
 
         /// <summary>
@@ -870,6 +804,72 @@
             CorrectViews();
         }
 
+        /// <summary>
+        /// Lists the lines of the four overlays, in the order of the colour settings
+        /// taOverlayIColor, taOverlayIIColor, taOverlayI2Color and taOverlayII2Color.
+        /// </summary>
+        private Steema.TeeChart.Styles.Line[][] GetOverlayLineGroups()
+        {
+            return new Steema.TeeChart.Styles.Line[][]
+            {
+                new Steema.TeeChart.Styles.Line[] { this.line2, this.line3, this.line4 },
+                new Steema.TeeChart.Styles.Line[] { this.line5, this.line6, this.line7 },
+                new Steema.TeeChart.Styles.Line[] { this.line16, this.line17, this.line18 },
+                new Steema.TeeChart.Styles.Line[] { this.line19, this.line20, this.line21 }
+            };
+        }
+
+        /// <summary>
+        /// Lists the points series of the four overlays, in the order of GetOverlayLineGroups.
+        /// </summary>
+        private Steema.TeeChart.Styles.Points[] GetOverlayPoints()
+        {
+            return new Steema.TeeChart.Styles.Points[] { this.points1, this.points2, this.points5, this.points6 };
+        }
+
+        /// <summary>
+        /// Gives the lines and the points of each overlay one shared colour. The lines are coloured
+        /// through Brush.Color when useBrush is true and through Color otherwise.
+        /// </summary>
+        private void SetOverlayGroupColors(
+            bool useBrush,
+            System.Drawing.Color overlayI,
+            System.Drawing.Color overlayII,
+            System.Drawing.Color overlayI2,
+            System.Drawing.Color overlayII2)
+        {
+            System.Drawing.Color[] colors = new System.Drawing.Color[] { overlayI, overlayII, overlayI2, overlayII2 };
+            Steema.TeeChart.Styles.Line[][] lineGroups = GetOverlayLineGroups();
+            Steema.TeeChart.Styles.Points[] overlayPoints = GetOverlayPoints();
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                foreach (Steema.TeeChart.Styles.Line overlayLine in lineGroups[i])
+                {
+                    if (useBrush)
+                        overlayLine.Brush.Color = colors[i];
+                    else
+                        overlayLine.Color = colors[i];
+                }
+                overlayPoints[i].Pointer.Brush.Color = colors[i];
+            }
+        }
+
+        /// <summary>
+        /// Empties the lines and the points of all four overlays.
+        /// </summary>
+        private void ClearOverlayGroups()
+        {
+            foreach (Steema.TeeChart.Styles.Line[] overlayLines in GetOverlayLineGroups())
+            {
+                foreach (Steema.TeeChart.Styles.Line overlayLine in overlayLines)
+                    overlayLine.Clear();
+            }
+
+            foreach (Steema.TeeChart.Styles.Points overlayPoints in GetOverlayPoints())
+                overlayPoints.Clear();
+        }
+
         private void CorrectAxesLebels()
         {
             // The label is hidden inside reports, and its left edge is aligned to the right axis
